The terminal configuration keeps a request id that only ever counts up. Every payment and refund takes the next number, and nothing lets an installation say where the numbering should start over, so a site whose request numbers must stay within a certain width has to reset the saved value by hand. Please add an optional setting, RequestIdLimit, giving the highest request number to hand out; the request after that one is number 1 again. It should be settable at construction and in the saved XML. Without a limit, numbering and saved files must stay as they are.

RequestId is a plain auto-property today: whatever is assigned is kept, and no setting bounds it. The terminal code takes each number by pre-incrementing this property, once for a payment and once for a refund, so the setter is the only point in this class where the counter moves. With nothing there to stop it, the number grows until the int itself overflows. A site that wants, say, three-digit request numbers has no way to express that in its configuration.

The obvious rule, storing 1 once the value passes the limit, is wrong for this kind of caller. In C#, a pre-increment on a property yields the value handed to the setter, not what the getter returns afterwards. With a limit of 999 and a counter at 999, the caller would send 1000 while the configuration quietly held 1, and the following request would be 2. The limit would be broken once per cycle and number 1 would never go out after a restart.

So I restart one step earlier: when the assigned value reaches the limit, the setter stores 0. Take a limit of 999 and a stored id of 998. Under the present property the next three requests get 999, 1000 and 1001. With the new setter the first still gets 999, because that is the value being assigned, while the stored counter becomes 0; the next two then get 1 and 2. No number above the limit leaves, and the increment in the terminal code can stay exactly as it is.

The price is that reading RequestId straight after the last number of a cycle gives 0 rather than 999. The property comment has to say so, since it is the one surprise for somebody who reads the counter back. The two increments I know of use the value of the expression itself; any other code that reads the property to learn the last number sent still has to be checked, though it only matters once a limit is configured. A separate method for drawing the next number would avoid the oddity, but it would do nothing until the callers moved over to it.

The limit needs the same care in its own setter. Someone may configure 100 while the saved counter stands at 500; if only RequestId checked the limit, the next request would be 501. Both setters therefore pass the counter through one small helper, and setting the limit to 100 turns 500 into 0 at once. This also makes the outcome independent of which property is assigned first, which matters both in the constructor and when the XML is read, where the id may well arrive before the limit.

Zero means no limit, and a negative limit is stored as zero. Throwing on a negative value would turn a typing mistake in a saved file into a configuration that fails to load, which seems too harsh for an optional setting. A limit of 1 is odd but consistent: every request is number 1. With no limit the helper returns its argument untouched, so negative or very large ids are kept just as the auto-property keeps them.

The settings serialize to XML, so the new property becomes part of that document. I mark it with a default value of 0, which makes XmlSerializer leave the element out when no limit is set; files for existing installations keep their present shape, and a file without the element simply leaves the limit at 0. It stays hidden from property browsing, like RequestId, because a visible entry in this class carries a localised display name and that text would have to come from the resources. The constructor takes the limit as a last optional parameter, so existing calls still compile and mean the same.

Two configurations that differ only in their limit number their requests differently, so Equals has to compare it, and the hash should follow because the class promises that both cover the same fields. Extending the multiply-by-32 chain would change every hash, even without a limit. Combining the limit by exclusive or at the end avoids that: the worked example in the comment still gives 165985 with no limit, and gives 166790 with a limit of 999.

A test should pin the values the increment expression yields across the restart, not just the stored ones: from 998 with a limit of 999, the sequence 999, 1, 2. Next to that I want the counter at 500 when the limit becomes 100, assignment in both orders, a negative limit reading back as 0, and an XML round trip with and without a limit, the latter containing no limit element. Equality should be false for two configurations whose limits alone differ.

@@ -1,6 +1,7 @@
 /*
  * Holds terminal settings that serialize to XML under a "Configuration" root, adding a request id,
- * a list of acquirer ids and a device logging flag to the settings kept by the base class. The
+ * an optional limit on it, a list of acquirer ids and a device logging flag to the settings kept
+ * by the base class. The
  * parameterless constructor fills fixed defaults, while the other passes a save callback and
  * chosen values to the base. Equality and hashing agree on the same fields.
  */
@@ -15,8 +16,43 @@
   {
     #region Config Parameters
 
+    private int _requestId;
+    private int _requestIdLimit;
+
+    /// <summary>
+    /// Counter behind the request numbers; ++RequestId yields the number for the next request.
+    /// When the assigned value reaches RequestIdLimit, 0 is stored instead. The increment still
+    /// yields the limit itself, and the request after it gets number 1.
+    /// </summary>
     [Browsable(false)]
-    public int RequestId { get; set; }
+    public int RequestId
+    {
+      get { return _requestId; }
+      set { _requestId = RestartAtLimit(value); }
+    }
+
+    /// <summary>
+    /// Highest request number to hand out before numbering starts again at 1. Zero means no limit,
+    /// and a negative value is stored as zero. Without a limit the element is left out of the XML.
+    /// </summary>
+    [Browsable(false)]
+    [DefaultValue(0)]
+    public int RequestIdLimit
+    {
+      get { return _requestIdLimit; }
+      set
+      {
+        _requestIdLimit = value > 0 ? value : 0;
+        // The counter may already be at or past the new limit, for instance when the XML holds
+        // the id before the limit.
+        _requestId = RestartAtLimit(_requestId);
+      }
+    }
+
+    private int RestartAtLimit(int requestId)
+    {
+      return (_requestIdLimit > 0 && requestId >= _requestIdLimit) ? 0 : requestId;
+    }
 
     [Browsable(false)]
     public List<string> AcquirerIds { get; set; }
@@ -36,11 +72,12 @@
 
     public bool Equals(Configuration other)
     {
-      // Equality checks the base settings, RequestId, DeviceLogging and only the number of
-      // acquirer ids, with a null list counted as zero, as GetHashCode does.
+      // Equality checks the base settings, RequestId, RequestIdLimit, DeviceLogging and only the
+      // number of acquirer ids, with a null list counted as zero, as GetHashCode does.
       return base.Equals(other) &&
         (other != null) &&
         RequestId.Equals(other.RequestId) &&
+        RequestIdLimit.Equals(other.RequestIdLimit) &&
         DeviceLogging.Equals(other.DeviceLogging) &&
         ((AcquirerIds?.Count ?? 0).Equals(other.AcquirerIds?.Count ?? 0));
     }
@@ -67,7 +104,8 @@
       string languageCode = "NL",
       CurrencyEnum currency = CurrencyEnum.CurrencySelectionByCard,
       string password = "99999",
-      bool deviceLogging = false)
+      bool deviceLogging = false,
+      int requestIdLimit = 0)
       : base(save, receiptOutput, logging, languageCode, currency, password)
     {
       RequestId = requestId;
@@ -75,13 +113,16 @@
       // as zero ids.
       AcquirerIds = acquirerIds;
       DeviceLogging = deviceLogging;
+      RequestIdLimit = requestIdLimit;
     }
 
     public override int GetHashCode()
     {
       // Each step multiplies by 32 and adds the next part, wrapping on overflow by default: base
       // hash 5, RequestId 2, three ids and DeviceLogging true give ((5*32+2)*32+3)*32+1 = 165985.
-      return (((base.GetHashCode() * 32 + RequestId.GetHashCode()) * 32 + (AcquirerIds?.Count.GetHashCode() ?? 0)) * 32) + (DeviceLogging ? 1 : 0);
+      // RequestIdLimit is XORed in last: no limit leaves that sum as it is, 999 makes it 166790.
+      return ((((base.GetHashCode() * 32 + RequestId.GetHashCode()) * 32 + (AcquirerIds?.Count.GetHashCode() ?? 0)) * 32) + (DeviceLogging ? 1 : 0))
+        ^ RequestIdLimit.GetHashCode();
     }
   }
 }
